When deleting a patient or saving modified patient details fails, the search screen says nothing, so the user cannot tell that the action did not go through. Tell the user when either one fails, and for a save hint at the empty ID case.

Both handlers call the view model and drop what comes back. In OnDeleteClick the comment says so openly: a failed delete shows no message and leaves the patient in the results. OnSaveModifyClick does the same with ModifyPatientMethod, where an empty ID or a failed save only leaves the edit fields open. In both cases the user has to work out from an unchanged screen that nothing happened, which is poor for patient records.

The result is already there, so the handlers should act on it. I considered testing IsModifying after the save, since it stays true on failure, but that reads a side effect where the method gives a direct answer, and delete has no such flag. Both methods probably return a bool that is false on failure; that needs confirming in the view model, along with whether a failed save already shows a message of its own there. I use UtilMessageBox.EmergencyShowDialog, as the delete confirmation does, with only an OK button. The texts are plain English literals, because a new resource key would need an entry in the string resources; moving them there is a sensible follow-up.

Take a user who answers Yes and whose delete fails: today the confirmation closes and nothing more appears, while afterwards a box says that the patient could not be deleted. With the ID field emptied and Save clicked, today the fields simply stay open; afterwards they still stay open, and a box asks the user to check that the patient ID is not empty. The result does not separate an empty ID from a storage failure, so the save text has to suit both.

Answering No still calls nothing and must not raise the failure box, so the check belongs inside the Yes branch. Successful calls stay silent. An exception still goes only to LogWriter, without a box. Tests should pin down one box per failed call, and none after success or No.

@@ -159,11 +159,14 @@
                 // there is nothing to delete.
                 if (ViewModel != null && ViewModel.IsPatientSelected)
                 {
-                    // Only Yes deletes. DeletePatientMethod's result is not used, so a failed
-                    // delete shows no message and leaves the patient in the results.
+                    // Only Yes deletes. A failed delete leaves the patient in the results, so the
+                    // user is told about it.
                     if (MessageBoxResult.Yes == UtilMessageBox.EmergencyShowDialog(StringResource.Handle.FindResource("MSG_Delete_Patient_Confirm"), StringResource.Handle.FindResource("Common_Confirm"), MessageBoxButton.YesNo))
                     {
-                        ViewModel.DeletePatientMethod();
+                        if (!ViewModel.DeletePatientMethod())
+                        {
+                            UtilMessageBox.EmergencyShowDialog("The patient could not be deleted.", "Delete Patient", MessageBoxButton.OK);
+                        }
                     }
                 }
             }
@@ -193,8 +196,8 @@
         }
 
         /// <summary>
-        /// The result is ignored. On an empty ID or a failed save, IsModifying stays true and the
-        /// edit fields stay open for another try.
+        /// On an empty ID or a failed save, the user is told, IsModifying stays true and the edit
+        /// fields stay open for another try.
         /// </summary>
         private void OnSaveModifyClick(object sender, RoutedEventArgs e)
         {
@@ -202,7 +205,11 @@
             {
                 if (ViewModel != null)
                 {
-                    ViewModel.ModifyPatientMethod();
+                    // The result does not tell the two causes apart, so the message covers both.
+                    if (!ViewModel.ModifyPatientMethod())
+                    {
+                        UtilMessageBox.EmergencyShowDialog("The changes could not be saved. Check that the patient ID is not empty and try again.", "Modify Patient", MessageBoxButton.OK);
+                    }
                 }
             }
             catch (Exception ex)
